The SheepAndWolves board page repeats itself when it draws the setup clues. The sheep, wolf and number cases each make their own full background-item call, and all three pass the same shape, scale and fixed flag. The board loop also keeps a running tile index and a tile variable outside the loops, even though both follow from row and column. A later change to how clues are drawn has to be made three times and could easily miss one case. The page should draw every clue through one path and build the board with a simpler loop. Nothing a player sees should change.

CreateBoardTile makes a BorderPathBoardTile, wires up its border handlers and sets the minimal borders. It then looks at initialSetup[tileIndex] through an if / else-if chain. 'S' calls SetBackgroundItem with BoardTileContentType.Image, no text, the sheep image path and ContentBrush.Normal. 'W' makes the same call with the wolf image path. Any other character except '.' is passed to ParseCharEsa, and the result is shown as TextFixed with ContentBrush.Subtle. All three calls end with the same arguments: FillShape.Square, 1, true. The only things that really differ are the content type, the text, the image path and the brush. The call is written out three times anyway, and the two image paths are literals buried inside it.

SetupBoard has a smaller version of the same clutter. It sets int index = 0 and BoardTile tile = null before the loops, assigns tile inside the inner loop, and bumps index after every tile. The index always equals row * boardSize + column, so the counter only duplicates what the loop variables already say.

My plan is to move the clue drawing into a private method that takes the tile and the setup character. The method returns early for '.'. For any other character it works out the four varying values and makes a single SetBackgroundItem call with the shared trailing arguments. The sheep and wolf paths become two private constants at the top of the class, so they are named once. CreateBoardTile shrinks to one call to the new method, placed just before tiles.Add.

The method decides between a number and an image with one boolean: the character is neither 'S' nor 'W'. The image path comes from a conditional, and is null in the number case. Text is only computed for numbers, so ParseCharEsa runs for exactly the same characters it ran for before, never for 'S', 'W' or '.'. I use var for the content type and the brush so the code does not depend on how ContentBrush is declared. I also move the explanatory comment about 'S', 'W' and '.' into the new method, so it sits next to the logic it describes.

I also thought about a switch with one SetBackgroundItem call per case. That would keep the three copies of the trailing arguments, which is exactly the duplication I want gone. A lookup table from character to image would be heavier than two cases need. The early return for '.' keeps the blank-cell rule easy to see.

In SetupBoard the loop body becomes a local BoardTile tile = CreateBoardTile(row * boardSize + column), followed by the existing AddTileToBoardGrid call. The order in which tiles are created and added to tiles stays row-major, as before. For a board with boardSize 5, the tile at row 2, column 3 used to get index 13 after thirteen increments. Now it gets 2 * 5 + 3 = 13 directly. The public constructor, the overrides and the GameType mapping that points GameType.SheepAndWolves at this page are untouched.

Two examples. A setup character 'S' used to go through the first branch and set Image, null, "Images/128/sheep.png", ContentBrush.Normal, FillShape.Square, 1, true. With the new method, isNumber is false, imagePath is SheepImagePath (the same string), text is null and the brush is Normal, so the arguments are identical. A digit such as '4' used to produce TextFixed, ParseCharEsa('4').ToString(), null and ContentBrush.Subtle. Now isNumber is true, imagePath is null, text is that same ParseCharEsa result as a string and the brush is Subtle. That also matches.

A test should build a small board whose setup mixes '.', 'S', 'W' and a few clue characters. It should check that each tile gets the same background item as before, that '.' tiles have none, and that the tiles list is in row-major order with the same length.

@@ -14,6 +14,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.SensorLandscape, Label = "")]  
     public class SheepAndWolvesBoardPage : BorderPathBaseBoardPage
     {
+        private const string SheepImagePath = "Images/128/sheep.png";
+        private const string WolfImagePath = "Images/TileContent/wolf.png";
+
         /// <summary>
         /// No input characters are passed because the player only draws borders.
         /// </summary>
@@ -25,15 +28,12 @@
             solutionString = puzzleDetails[3];
             tileWidth = MiddleBarView.Frame.Width / boardSize;
             SetupBoardGrid(boardSize);
-            int index = 0;
-            BoardTile tile = null;
             for (int row = 0; row < boardSize; row++)
             {
                 for (int column = 0; column < boardSize; column++)
                 {
-                    tile = CreateBoardTile(index);
+                    BoardTile tile = CreateBoardTile(row * boardSize + column);
                     AddTileToBoardGrid(tile, row, column);
-                    index += 1;
                 }
             }
         }
@@ -46,23 +46,28 @@
             tile.BorderTapped += tile_BorderTapped;
             tile.RestoreBorderTriggered += tile_RestoreBorderTriggered;
             tile.SetBorder(TileBorders.MinTileBorders);
-            // 'S' and 'W' place the sheep and wolf images. Any other character except '.' is
-            // decoded with ParseCharEsa and shown as a number. A '.' cell stays blank.
-            if (initialSetup[tileIndex] == 'S')
-            {
-                tile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/128/sheep.png", ContentBrush.Normal, FillShape.Square, 1, true);
-            }
-            else if (initialSetup[tileIndex] == 'W')
-            {
-                tile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/TileContent/wolf.png", ContentBrush.Normal, FillShape.Square, 1, true);
-            }
-            else if (initialSetup[tileIndex] != '.')
-            {
-                int initialSetupValue = ParseCharEsa(initialSetup[tileIndex]);
-                tile.SetBackgroundItem(BoardTileContentType.TextFixed, initialSetupValue.ToString(), null, ContentBrush.Subtle, FillShape.Square, 1, true);
-            }
+            SetInitialSetupBackground(tile, initialSetup[tileIndex]);
             tiles.Add(tile);
             return tile;
         }
+
+        /// <summary>
+        /// Draws the clue for one setup character as the tile's fixed background item.
+        /// </summary>
+        private void SetInitialSetupBackground(BorderPathBoardTile tile, char setupChar)
+        {
+            // 'S' and 'W' place the sheep and wolf images. Any other character except '.' is
+            // decoded with ParseCharEsa and shown as a number. A '.' cell stays blank.
+            if (setupChar == '.')
+            {
+                return;
+            }
+            bool isNumber = setupChar != 'S' && setupChar != 'W';
+            string imagePath = setupChar == 'S' ? SheepImagePath : (setupChar == 'W' ? WolfImagePath : null);
+            string text = isNumber ? ParseCharEsa(setupChar).ToString() : null;
+            var contentType = isNumber ? BoardTileContentType.TextFixed : BoardTileContentType.Image;
+            var brush = isNumber ? ContentBrush.Subtle : ContentBrush.Normal;
+            tile.SetBackgroundItem(contentType, text, imagePath, brush, FillShape.Square, 1, true);
+        }
     }
 }
